A tool action that takes text input can only describe the text itself. There is nowhere to put a prompt for an empty field, or a fixed symbol or unit shown before or after the text. Authors have to mix these into the value, so "12 px" comes back as the thing the user typed and has to be taken apart again.

Let the description carry an empty-field prompt, a leading text and a trailing text, each separate from the value, optional and tracked like it. Descriptions that set only the value must behave as they do now.

The description of a text input action has exactly one piece of state of its own, the string behind Value. Its setter stores the string and then calls MarkDirty with "Value", and FillMetadata declares one matching entry, "Value" mapped to "String", after the base entries. That is enough to say what text the input holds, but not how the input should present it.

The gap shows as soon as the text means something with a unit. Take a tool action for a stroke width of 12 pixels. The only place for the unit today is Value, so the author assigns "12 px". The setter stores "12 px", marks "Value" dirty, and the unit is now part of the data. Whoever reads the value has to strip it, and a user who deletes the unit while typing changes the meaning of the field.

An empty field has the opposite problem. If the author wants the input to say "Enter a name", the present class offers either a null Value, which says nothing, or a Value of "Enter a name", which looks exactly like text that a user typed. No reader of the description can tell those two cases apart, because the distinction is not recorded anywhere in this class.

So I want three more strings on the description: Placeholder for the empty-field prompt, and PrefixText and SuffixText for fixed text on either side. I keep to these three because each one answers a case where Value is being misused. Length limits or a read-only flag could also be argued for, but they are rules about input and not presentation. They would also need metadata type names other than "String", and "String" is the only one these lines use.

I considered one combined format string, something like a pattern with a slot for the value. It would need a syntax, escaping rules and a parser on the receiving side, all to express two fixed strings. Separate properties follow the shape that Value already has, and each can change without touching the others.

With the new properties the stroke width example becomes Value "12" and SuffixText "px". Setting them calls MarkDirty("Value") and MarkDirty("SuffixText"), and Value reads back as "12". The empty name field becomes a null Value with Placeholder "Enter a name", so the prompt never passes for typed text.

Each setter has to follow the order that Value uses: store the field first, then call MarkDirty. If MarkDirty triggers any work straight away, that work should find the new string and not the old one. The argument must be the C# property name, which is also the metadata key, while the lower-case client name goes only into ClientNameAttribute. Mixing up the two spellings is the easiest mistake here, and the compiler would not catch it.

The metadata has to grow together with the properties. A property that marks itself dirty under a name missing from the dictionary would probably be skipped or mishandled when the description is sent on. FillMetadata therefore gets "Placeholder", "PrefixText" and "SuffixText", all mapped to "String". This method is where the type's own entries are declared, so I don't expect the registration calls themselves to need any change. Anyone who inspects the dictionary for this type will see three more keys than before.

Existing descriptions are the main compatibility concern. Code that sets only Value still calls MarkDirty once, with "Value", and the three new strings stay null without ever being marked dirty. I leave them null by default and do not start them as empty strings, because null matches how Value starts and lets a consumer tell "not specified" from "deliberately blank". The setters also do not compare against the old value. Value marks itself dirty on every assignment, and having its neighbours act differently would be a surprise.

Name clashes with the base type need a thought. The metadata goes in through the indexer after the base entries, so a base key with the same name would be silently overwritten. The properties themselves would hide a base member, which the compiler reports as a warning. I chose PrefixText and SuffixText over the shorter Prefix and Suffix partly to make such a clash less likely, but the members of ToolActionInfoDescription still have to be checked for these three names.

The side that renders the input is the other thing to check. This class can only describe the strings; something else has to draw them. A renderer that does not know the new names probably ignores them, which would leave the input looking as it does today, but that should be confirmed before authors rely on the prompt or the unit being shown.

Several comments stop being true once the class holds more than one string. The overview at the top says it holds one string Value, the remark in FillMetadata speaks only of a base "Value" key, and the one at the factory mentions only Value being null. I will correct all three. I also want short summaries on the class and on Value that say which string is the data and which ones are presentation, since that separation is the whole point and an author should not have to infer it.

A test should pin down four things. A fresh description has null in all four strings. Assigning each new property reads back the same string and marks exactly that property's name dirty. Setting only Value marks nothing but "Value". And a dictionary passed to FillMetadata ends up with all four keys mapped to "String", spelled exactly as the setters pass them to MarkDirty. The last check is the most useful one, because a mismatch between setter and key compiles cleanly and would probably show up only as a prompt or unit that never appears.

@@ -2,8 +2,9 @@
  * Registers a text-input tool action description type with a TypeDescriptionContext. The module's
  * Register forwards to the metadata class, which registers the base ToolActionInfo metadata first.
  * It then builds a static name-to-type dictionary once and registers a constructor and that
- * dictionary under "ToolActionTextInputInfo". The description class holds one string Value and
- * calls MarkDirty whenever it is set.
+ * dictionary under "ToolActionTextInputInfo". The description class holds the string Value and the
+ * presentation strings Placeholder, PrefixText and SuffixText, and calls MarkDirty whenever one of
+ * them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 {
     using System;
     using System.Collections.Generic;
+    /// <summary>
+    /// Describes a tool action that takes text input. Value is the text itself. The other strings
+    /// that this class declares only say how the input presents that text.
+    /// </summary>
     [System.Runtime.CompilerServices.DontHideAttribute()]
     [System.Runtime.CompilerServices.DontObfuscateAttribute()]
     public partial class ToolActionTextInputInfoDescription : Synetors.Controls.Description.ToolActionInfoDescription
@@ -43,6 +48,9 @@
     public partial class ToolActionTextInputInfoDescription : Synetors.Controls.Description.ToolActionInfoDescription
     {
         private String _value;
+        private String _placeholder;
+        private String _prefixText;
+        private String _suffixText;
 
         public override String Type
         {
@@ -59,6 +67,10 @@
         {
         }
 
+        /// <summary>
+        /// The text that the input holds, without any prompt, symbol or unit. Those belong in
+        /// Placeholder, PrefixText and SuffixText.
+        /// </summary>
         [System.Runtime.CompilerServices.ClientNameAttribute("value")]
         public String Value
         {
@@ -72,6 +84,57 @@
                 // "Value", which is also the metadata key, and not the client name "value".
                 this._value = value;
                 this.MarkDirty("Value");
+            }
+        }
+
+        /// <summary>
+        /// The prompt for an input that holds no text. It is never part of Value.
+        /// </summary>
+        [System.Runtime.CompilerServices.ClientNameAttribute("placeholder")]
+        public String Placeholder
+        {
+            get
+            {
+                return _placeholder;
+            }
+            set
+            {
+                this._placeholder = value;
+                this.MarkDirty("Placeholder");
+            }
+        }
+
+        /// <summary>
+        /// Fixed text to show before the value, such as a currency symbol.
+        /// </summary>
+        [System.Runtime.CompilerServices.ClientNameAttribute("prefixText")]
+        public String PrefixText
+        {
+            get
+            {
+                return _prefixText;
+            }
+            set
+            {
+                this._prefixText = value;
+                this.MarkDirty("PrefixText");
+            }
+        }
+
+        /// <summary>
+        /// Fixed text to show after the value, such as a unit.
+        /// </summary>
+        [System.Runtime.CompilerServices.ClientNameAttribute("suffixText")]
+        public String SuffixText
+        {
+            get
+            {
+                return _suffixText;
+            }
+            set
+            {
+                this._suffixText = value;
+                this.MarkDirty("SuffixText");
             }
         }
     }
@@ -104,10 +167,14 @@
 
         internal static void FillMetadata(Dictionary<String, String> metadata)
         {
-            // Base entries go in first. Because the indexer is used, a base "Value" key would be
-            // overwritten rather than throw.
+            // Base entries go in first. Because the indexer is used, a base key with one of the names
+            // below would be overwritten rather than throw. Each key must be the same string that the
+            // matching property setter passes to MarkDirty.
             Synetors.Controls.Description.ToolActionInfoDescriptionMetadata.FillMetadata(metadata);
             metadata["Value"] = "String";
+            metadata["Placeholder"] = "String";
+            metadata["PrefixText"] = "String";
+            metadata["SuffixText"] = "String";
         }
 
         public static void Register(Synetors.Controls.Description.TypeDescriptionContext context)
@@ -115,7 +182,8 @@
             // The base type is registered first, so its metadata is in place before this type's.
             Synetors.Controls.Description.ToolActionInfoDescriptionMetadata.Register(context);
             EnsureMetadata(context);
-            // Each call of the factory returns a new description whose Value is null.
+            // Each call of the factory returns a new description whose Value, Placeholder, PrefixText
+            // and SuffixText are all null.
             context.RegisterDescriptionConstructor("ToolActionTextInputInfo", delegate () {
                 return new Synetors.Controls.Description.ToolActionTextInputInfoDescription();
             });
